A sword swing is meant to deal its damage once to each enemy it reaches, but today an enemy made of more than one collider on the enemy layer takes the damage once per collider. With the default damage of 50, an enemy built from two colliders loses 100 from a single swing, and a boss is hurt the same way. The sword should hurt each enemy or boss exactly once per swing, whether its colliders sit on the enemy itself or on its child objects. A tagged collider whose health is not found should be skipped, so it no longer stops the rest of the swing.

The sword hit is resolved in didAttackHitEvent, which the attack animation probably calls at the moment of impact. It plays the sword sound, calls Physics2D.OverlapCircleAll around playerCenter with swordAttackRange and EnemyLayer, and loops over every returned collider. Each collider tagged "Enemy" gets GetComponent<EnemyHealth>().TakeDamage(swordAttackDamage), and each tagged "Boss" gets the same through BossHealth.

The weakness is that OverlapCircleAll returns colliders, not enemies. An enemy with a body box and a head circle, or a boss with several hit shapes, appears once for each of its colliders that lies inside the circle. Each appearance goes down the same branch and calls TakeDamage on the same health component. So the damage an enemy takes from one swing depends on how its colliders are laid out and how many of them overlap the circle, not on swordAttackDamage. Take an enemy with a BoxCollider2D and a CircleCollider2D, both in range, and damage 50. Today it takes 50 twice, 100 in total, so an enemy with 80 health dies from one swing that should leave it at 30. With the fix it takes 50 once and is left at 30. An enemy with a single collider takes 50 before and after.

A second problem follows from the same lookup. The component is read off the collider itself. When an enemy keeps its health script on the root and its colliders on child objects, GetComponent returns null, and the call throws a NullReferenceException inside the loop. That aborts the swing for every collider after it, so enemies whose colliders come later in the loop take nothing.

The fix is to remember which health components the current swing has already damaged, and to skip any that come up again. A HashSet local to didAttackHitEvent does this. Add returns false for a component already in the set, so the add and the check fit in one condition before TakeDamage. EnemyHealth and BossHealth are both fetched with GetComponent, so they are Components, and a HashSet<Component> can hold either kind. I look them up with GetComponentInParent instead of GetComponent. It still finds a component on the collider's own GameObject first, so every enemy that works today resolves to the same component. It also reaches the root when the collider is a child, so all the colliders of a compound enemy resolve to one component and are counted once. If nothing is found, the collider is skipped instead of throwing, which is the one other difference a caller would notice.

I considered deduplicating by collider.attachedRigidbody or by GameObject. Both fail in plausible setups. An enemy may have no Rigidbody2D, and its colliders may sit on different child GameObjects. The health component is the thing that takes the damage, so it is the right identity for "hit once". I also keep the set local to each call and do not keep it as a field. A fresh set per swing cannot leak state between swings, and one small allocation per swing does not matter.

The tag checks stay as they are, and so does their order. A collider must still be tagged "Enemy" or "Boss" to count, so a child hit box on a compound enemy needs the same tag as before. Several distinct enemies in range are still all hit, so the existing comment about hitting several targets stays true. I extend it with a line saying each target is damaged only once. I also add a summary on swordAttackDamage and a line in the file header, so the once-per-enemy rule is written down where people tune the number and where the class is described.

HashSet lives in System.Collections.Generic, which the file does not import yet, so I add that using next to the UnityEngine ones. Nothing public changes. didAttackHitEvent keeps its name and signature for the animation event, and the scene setup and takeDamageFromEnemy are not touched.

A test should place an enemy with two colliders on the enemy layer inside swordAttackRange, call didAttackHitEvent once, and check that its health fell by exactly swordAttackDamage. It should do the same for a boss. A third case should put a collider tagged "Enemy" with no health component in range next to a normal enemy, and check that the call does not throw and the normal enemy is still damaged.

@@ -3,7 +3,10 @@
  * has its own time cooldown. Update tracks facing from horizontal velocity for throws.
  * takeDamageFromEnemy is the entry point enemies use. It skips damage while the VFX animator is in
  * its Block state and otherwise forwards to PlayerHealth.
+ * didAttackHitEvent damages each enemy or boss at most once per swing, however many of its
+ * colliders lie in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -29,6 +32,9 @@
     public float timeBetweenSwordAttacks = 1f;
     float nextSwordAttackTime;
     public float swordAttackRange = 2f;
+    /// <summary>
+    /// Damage dealt once to each enemy or boss that a swing reaches.
+    /// </summary>
     public int swordAttackDamage = 50;
 
     /// <summary>
@@ -109,17 +115,28 @@
     {
         FindObjectOfType<AudioManager>().Play("Player-sword");
         // Every collider on EnemyLayer in range is checked, so one swing can hit several targets.
+        // A target made of several colliders shows up once per collider, so the health components
+        // already damaged are remembered and each one takes the swing's damage only once.
         // Tags choose which health component gets the damage.
         Collider2D[] hitPos = Physics2D.OverlapCircleAll(playerCenter.position, swordAttackRange, EnemyLayer);
+        HashSet<Component> damaged = new HashSet<Component>();
         foreach (Collider2D hits in hitPos)
         {
             if (hits.CompareTag("Enemy"))
             {
-                hits.GetComponent<EnemyHealth>().TakeDamage(swordAttackDamage);
+                EnemyHealth enemyHealth = hits.GetComponentInParent<EnemyHealth>();
+                if (enemyHealth != null && damaged.Add(enemyHealth))
+                {
+                    enemyHealth.TakeDamage(swordAttackDamage);
+                }
             }
             else if (hits.CompareTag("Boss"))
             {
-                hits.GetComponent<BossHealth>().TakeDamage(swordAttackDamage);
+                BossHealth bossHealth = hits.GetComponentInParent<BossHealth>();
+                if (bossHealth != null && damaged.Add(bossHealth))
+                {
+                    bossHealth.TakeDamage(swordAttackDamage);
+                }
             }
         }
     }
